The options menu test logs an error on purpose and then wipes every recorded error, so a genuine error from the earlier option steps vanishes and the test still passes. The deliberate error should be the only one forgiven, and anything else recorded by then should fail the test.

The options test raises "Test error" itself to see the error window open with that text. The base class records that error as well, so the test calls errors.Clear() to keep the final NoErrors from failing on it. The trouble is that Clear does not look at what it throws away. Whatever the resolution, quality, post-processing or slider steps logged earlier goes with it. The window does not give such an error away either, because CloseErrorWindow is called before the deliberate error is raised, and the later check only asks that the window is open and contains the test's text.

I want the forgiveness tied to the one error the test expects. A small helper next to NoErrorsBeforeGameScene fits, since that method already states which errors a test tolerates. It takes the expected text, requires exactly one recorded error, checks that this error contains the text, and only then clears the list. Calling NoErrors just before Debug.LogError would also catch earlier errors, but it would leave the unchecked Clear in place, so anything logged while the window opens or closes would still be lost. Copying the Assert.All pattern would not do either: it passes on an empty list and accepts the same error twice.

With only "Test error" recorded, both the present lines and the new ones go on with an empty list. With an earlier error followed by "Test error", the present lines drop both and carry on, while the new ones stop at Assert.Single because there are two. If nothing was recorded, Clear passes silently today; the helper fails, which also pins down that a logged error really reaches the list NoErrors probably reads.

I match with Contains and not equality, because a recorded entry probably carries more than the bare message. Clearing stays as the last step, so the closing NoErrors still covers what follows, and the comment in the test has to say what is now checked. If the option steps already log something unnoticed, this test will start to fail, which is the point; a run still has to show whether they do.

@@ -50,6 +50,18 @@
 
 	/// <summary>Scene 1 is built by its own builder; only its taking over of GameStartData may fail here.</summary>
 	void NoErrorsBeforeGameScene() { Assert.All(errors, e => Assert.Contains("GameStartData.OnLevelWasLoaded", e)); }
+
+	/// <summary>
+	/// For a test that logs an error on purpose. That error must be the only one recorded so far,
+	/// so a real error from the steps before it still fails the test. It is then forgotten, and a
+	/// later NoErrors covers the steps that follow.
+	/// </summary>
+	void OnlyExpectedError(string text)
+	{
+		string error = Assert.Single(errors);
+		Assert.Contains(text, error);
+		errors.Clear();
+	}
 
 	/// <summary>
 	/// A saved position and SaveVersion 1 make Continue appear. Panel 1 is the main menu, and panel
@@ -425,13 +437,14 @@
 		Assert.Same(MM.postProfiles[0], Camera.main.GetComponent<UnityEngine.PostProcessing.PostProcessingBehaviour>().profile);
 		Assert.False(MM.pressWindow.activeSelf);
 		// A logged error opens the error window with its text. The base class also records it, so
-		// errors is cleared before the final NoErrors.
+		// OnlyExpectedError takes it off the list before the final NoErrors, and fails if the
+		// option steps above logged anything of their own.
 		Debug.LogError("Test error");
 		Assert.True(MM.errorWindow.activeSelf);
 		Assert.Contains("Test error", MM.errorLog.text);
 		Do("call Code CloseErrorWindow");
 		Assert.False(MM.errorWindow.activeSelf);
-		errors.Clear();
+		OnlyExpectedError("Test error");
 		Do("call Code OnReturnToMainMenu");
 		Assert.Equal(1, MM.currentPanel);
 		Assert.Equal(4, PlayerPrefs.GetInt("Quality"));
